When the player picks the wrong output device or goes quiet, nothing says why. A device name that matches no description (which happens whenever it contains capital letters) silently falls back to the first device. Failures while releasing the previous buffer and timer are swallowed even when they are not the expected first-call case. A buffer that stops before its end leaves the object marked as playing with no trace. Each of these should leave a diagnostic line saying what was chosen or what went wrong, without changing playback behaviour.

The constructor lowercases each device description and checks whether it contains `deviceName` as given. If nothing matches, `index` keeps its starting value of 0 and the first device is used. The caller gets no sign that the fallback happened. Because only the description is lowercased, a name like "Speakers" never matches "Speakers (USB Audio)", and the user just hears sound from the default device. This is the most likely way the class confuses someone, so it is the first thing worth reporting.

In `prepareSound`, the release of the old timer and buffer is wrapped in `catch { }`. The comment explains the intent: on the first call `t` is null, `t.Dispose()` throws, and the exception is meant to be ignored. But the same bare catch also hides real failures on later calls, for example `sound.Stop()` or `sound.Dispose()` throwing on a buffer whose device is in a bad state. I want to tell these two cases apart. If `t` is still null when the catch runs, the failure is the expected first-call one and stays silent. Otherwise I write the exception type and message. I keep the catch itself, so no exception reaches the caller that does not reach it today.

In `t_Tick`, once the buffer reports it is no longer playing, there are two outcomes. If the position is at or past `len - 1`, or equals 0, `playing` becomes false. At any other position the timer is stopped and `playing` stays true. The second branch is the odd one, because the object then claims to be playing forever with nobody polling it. Logging the position and `len` in both branches shows whether playback ran to the end or stopped partway. I leave the condition exactly as it is. The log reads `sound.PlayPosition` again, which is harmless for a stopped buffer.

For output I use `System.Diagnostics.Trace`. It is in the standard library, works in release builds, and needs only one new `using`. `Console` is no good in a Windows Forms app, and a logging framework would be a new dependency. Every message except the indented device-list lines is prefixed with the class name so it stands out in a shared listener. The import brings in no type names that clash with the `Timer`, `Device` or `SecondaryBuffer` types already used here. That should probably be rechecked against the DirectSound assembly's namespace, but I know of no `Trace` type there.

For the device search I add a `matched` flag beside `index` instead of testing `index == 0`. A genuine match on the first device also yields 0 and must not be reported as a fallback. On a match I log the index and the description. On a miss I log the requested name and then every available description with its index, so the user can see which string would have worked. The search result does not change.

Two examples. Take descriptions "Primary Sound Driver" and "Speakers (USB Audio)". With `deviceName` "speakers", the loop stops at i = 1, and both today and afterwards the second device is used; the new code also logs that "speakers" matched [1]. With "Speakers", today index silently stays 0. Afterwards index still stays 0, but the trace says no description contains "Speakers", using [0], and lists [0] and [1]. In `t_Tick` with `len` 44100, a buffer stopped at 22050 still stops the timer and keeps `playing` true, and now a line reports "stopped early at position 22050 of 44100 bytes". A buffer stopped at 0 or 44099 logs that playback finished.

Edge cases. With no devices at all, `matched` stays false and the fallback branch prints a header and an empty list. It never indexes `playDevices[index]`, so it cannot throw. `SetDevice` will still fail on `devList[0]` as it does now. A null `deviceName` still throws from `Contains` before any logging, so that behaviour is unchanged. After the buffer is created I also log the file name and `len`, since `len` drives the end-of-buffer test and is otherwise invisible.

The old comment claiming the catch simply swallows the first-call failure becomes false, so I rewrite it to describe the new split. A test with a listener attached should check three things: a mixed-case name produces the fallback message and the device list while index 0 is still chosen; a second `prepareSound` on a healthy buffer produces no release-failure line; and Play, the choice of device and the `playing` transitions are identical to before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.DirectX.DirectSound;
 using System.Windows.Forms;
 
@@ -41,11 +42,24 @@
             // compares against the lowercased description, so deviceName matches only if it is
             // written in lowercase.
             int index = 0;
+            bool matched = false;
             for (int i = 0; i < playDevices.Count; i++)
             {
                 if (playDevices[i].ToString().ToLower().Contains(deviceName))
-                { index = i; break; }
+                { index = i; matched = true; break; }
 
+            }
+            if (matched)
+            {
+                Trace.WriteLine("DirectSoundPlay: device '" + deviceName + "' matched [" + index + "] " + playDevices[index]);
+            }
+            else
+            {
+                Trace.WriteLine("DirectSoundPlay: no device description contains '" + deviceName + "', using [0]. Available devices:");
+                for (int i = 0; i < playDevices.Count; i++)
+                {
+                    Trace.WriteLine("  [" + i + "] " + playDevices[i]);
+                }
             }
 
             d = new BufferDescription();
@@ -72,7 +86,8 @@
         void prepareSound(string file)
         {
             // The timer and buffer of an earlier file are released. On the first call t is still
-            // null, so Dispose throws and the catch swallows it.
+            // null, so Dispose throws; that failure is expected and not reported. Any other
+            // failure is still swallowed, but written to the trace output.
             try
             {
                 playing = false;
@@ -80,11 +95,16 @@
                 sound.Stop();
                 sound.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (t != null)
+                    Trace.WriteLine("DirectSoundPlay: releasing previous sound failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
             sound = new SecondaryBuffer(file, d, dSound);
             // The buffer size in bytes, which t_Tick uses to tell whether the buffer stopped at
             // its end.
             len = sound.Caps.BufferBytes;
+            Trace.WriteLine("DirectSoundPlay: loaded '" + file + "', buffer of " + len + " bytes");
             t = new Timer();
             t.Interval = 100;
             t.Tick += new EventHandler(t_Tick);
@@ -110,10 +130,13 @@
                     // At any other position the timer stops but playing stays true.
                     if (sound.PlayPosition >= len - 1 || sound.PlayPosition == 0)
                     {
+                        Trace.WriteLine("DirectSoundPlay: playback finished at position " + sound.PlayPosition + " of " + len + " bytes");
                         playing = false;
                     }
                     else
                     {
+                        // The buffer stopped before its end and playing stays true, so report where.
+                        Trace.WriteLine("DirectSoundPlay: playback stopped early at position " + sound.PlayPosition + " of " + len + " bytes, still marked as playing");
                         t.Stop();
                         t.Enabled = false;
                     }
